A player's journal can disagree with the quest state it is meant to mirror. An entry whose name, stage text or audience has changed is left stale as long as its stage and phase are the same. When two instances of one quest cover the same player at different stages, every pass overwrites the entry back and forth and marks the journal changed although nothing has moved.

An entry should be rewritten whenever any of its content differs, and a settled journal should stay untouched. Where instances overlap, the last one in query order should decide the entry, including when stage and phase match.

The header comment promises that each entry is added, overwritten when it differs, or left alone, and that the journal is marked only when something was written. The code misses that promise in two ways. The test for "differs" in TryUpsert is too narrow, and the loop that applies projections lets two of them fight over the same slot. Both concern when an entry gets written, and I don't think either can be fixed well alone.

The narrow test comes first. TryUpsert finds the stored entry by QuestId, then returns false if CurrentStage and Phase both match. The comment above it says outright that a new name, text or audience at the same stage and phase is not written. Suppose a journal holds quest 7 at stage 10 with the text "Find the key", and the projection now carries "Find the old key" at the same stage and phase. Today the method returns false and the player keeps the old wording until the quest moves on. With a full comparison the texts differ, the entry is set and the method returns true.

How often this happens depends on code elsewhere. Text would probably change between server runs, if journals outlive one, while an audience could plausibly change while a quest is running. Either way, the projection is the authority here, and dropping part of it silently is wrong.

The second problem is in the player loop. It walks every projection, skips those whose Scope does not include the player, and upserts the rest. Entries are keyed by quest id alone, so two instances of one quest that both cover a player target the same entry. Take quest 7 with a first instance at stage 10 and a second at stage 20. After one pass the journal holds stage 20. On the next pass the first projection sees 20 against 10 and writes 10, then the second sees 10 against 20 and writes 20. The final value has not changed, yet both upserts report a write, and a written entry is enough to get the journal marked.

Widening the comparison on its own would make that worse. Two overlapping instances at the same stage and phase but with different audiences are quiet today, because the narrow test treats them as equal. Once the audience counts, they would start overwriting each other on every pass too. So the overlap has to be resolved before any upsert happens.

For that I collect, per player, the projections that cover them, keeping one per quest id. A later projection for the same quest takes the place of the earlier one. I considered letting the highest stage win, but that is a new gameplay rule nobody asked for, and a higher number need not mean further progress. Last in query order is already the outcome when stages or phases differ, so I keep it. The visible difference is the case where stage and phase match: today whichever entry is stored stays, and from now on the last covering instance supplies the entry. In the example only the stage 20 projection reaches TryUpsert, it matches the stored entry, and nothing is written.

I use a list with a linear search rather than a dictionary. Replacing in place keeps each quest at the position where it first appeared, so new entries are appended in the same order as now, and I don't lean on dictionary enumeration order, which is not guaranteed. The number of quests covering one player should be small. One list can serve all players if it is cleared at the start of each. Dropping the earlier projection loses no compass targets, since they come from the quest's definition, which both instances share by quest id.

For the comparison I check stage and phase first, then the audience, then the name and stage text through ToString, which is how the compass targets' native string is probably compared as well. Equals on the audience works whatever kind of value it is, though its type should be checked for sensible value equality. The cheap fields come first so that strings are built only when everything else agrees. A settled entry therefore costs a few short strings per pass, which is acceptable because passes run only on request.

One limit remains: if the query returned overlapping instances in a different order from one pass to the next, the winner would change and a write would follow. That would be a real change of content under this rule, and I expect the order to be stable while the instances are. The system is registered as a ModSystemBase singleton, and nothing about its construction changes.

Tests should pin that a changed name, text or audience at an unchanged stage and phase is written once and then left alone. They should also cover two overlapping instances, once with different stages and once with only different audiences: the last one decides the entry, and a second pass with the same state writes nothing. A player covered by only one of the two should still get that one.

@@ -2,10 +2,11 @@
  * Keeps each player's replicated journal in step with the quest instances whose audience covers
  * that player. Connection, area-join and quest-change events set a flag. The next update clears it
  * and builds a projection per instance from its catalog definition: the entry for the current
- * stage plus the definition's compass targets. It then applies each projection to every player
- * whose scope it includes. Entries are keyed by quest id and compass targets by quest id and
- * stage; each is added, overwritten when it differs, or left alone, and the journal is marked only
- * when something was written.
+ * stage plus the definition's compass targets. For every player it then picks the projections
+ * whose scope includes that player, one per quest: when several instances of a quest cover the
+ * same player, the last one in query order is applied and the others are ignored. Entries are
+ * keyed by quest id and compass targets by quest id and stage; each is added, overwritten when it
+ * differs, or left alone, and the journal is marked only when something was written.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +71,24 @@
         });
 
         var players = 0;
+        // Reused for every player; holds the projections that cover the current one.
+        var covering = new List<Projection>();
         _ecs.Query((ref PlayerScopeComponent scope, ref JournalComponent journal) =>
         {
             players++;
+            // Overlapping instances are resolved before anything is written. Applied in turn, they
+            // would overwrite each other's entry and mark the journal on every pass.
+            covering.Clear();
             foreach (var projection in projections)
             {
-                if (!projection.Scope.Includes(scope.GetIndexedValue()))
+                if (projection.Scope.Includes(scope.GetIndexedValue()))
                 {
-                    continue;
+                    KeepLatest(covering, projection);
                 }
-
+            }
+
+            foreach (var projection in covering)
+            {
                 // The entry is upserted first and its result seeds changed, so the journal is
                 // marked if either the entry or any compass target was written.
                 var changed = TryUpsert(ref journal, projection.Entry);
@@ -104,6 +113,24 @@
         public Audience Scope;
         public QuestEntry Entry;
         public QuestCompassTarget[] CompassTargets = Array.Empty<QuestCompassTarget>();
+    }
+
+    /// <summary>
+    /// Adds the projection, or puts it in the place of an earlier one for the same quest, so each
+    /// quest keeps the position where it first appeared.
+    /// </summary>
+    private static void KeepLatest(List<Projection> covering, Projection projection)
+    {
+        for (var i = 0; i < covering.Count; i++)
+        {
+            if (covering[i].Entry.QuestId == projection.Entry.QuestId)
+            {
+                covering[i] = projection;
+                return;
+            }
+        }
+
+        covering.Add(projection);
     }
 
     private bool BuildProjection(in QuestInstanceComponent instance, out Projection projection)
@@ -194,6 +221,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Compares everything an entry carries besides its quest id. The texts come last and go
+    /// through ToString because they are native strings.
+    /// </summary>
+    private static bool HasSameContent(in QuestEntry stored, in QuestEntry entry)
+    {
+        return stored.CurrentStage == entry.CurrentStage
+            && stored.Phase == entry.Phase
+            && stored.Audience.Equals(entry.Audience)
+            && stored.Name.ToString() == entry.Name.ToString()
+            && stored.StageText.ToString() == entry.StageText.ToString();
+    }
+
     private static bool TryUpsert(ref JournalComponent journal, in QuestEntry entry)
     {
         for (var i = 0; i < journal.QuestsCount; i++)
@@ -204,9 +244,9 @@
                 continue;
             }
 
-            // Only stage and phase decide whether the stored entry is current; a new name, text or
-            // audience at the same stage and phase is not written.
-            if (existing.CurrentStage == entry.CurrentStage && existing.Phase == entry.Phase)
+            // The stored entry is current only if all of its content matches; a new name, text or
+            // audience is written even when stage and phase are unchanged.
+            if (HasSameContent(existing, entry))
             {
                 return false;
             }
